Aiming by clicking on the speedometer gives whatever fractional speed the click maps to, such as 47.3, so landing on a round target speed is fiddly. Add an optional snap step for the aimed speed. Leave it off by default so existing setups behave as they do today.

setSpeedAim turns a screen point into speedAim. On a straight section it projects onto piv0's up axis and scales that by ten per pivot distance. On the arc it counts 0.25 per degree past ang1. Both paths keep the raw fractional value. Nothing between the click and speedAim rounds it, so the aim carries the full pixel precision of the pointer. The aimed speed probably feeds the controller: the synchronising code divides sm.speedAim by 10 into fore.speedAim. That means every odd fraction the pointer produces becomes a real target speed.

I want a serialized aimStep field in the gauge's own units, the ones speedAim uses. It defaults to 0f, and zero or less means no snapping. Unity fills a new serialized field from its initializer, so existing scenes and the `new GuiSpeedometer()` in the GUI controller keep today's behaviour until someone sets a step. I apply the snap at the end of setSpeedAim, after both branches, so the straight sections and the arc round the same way. I keep the rounding in a small private helper rather than writing it into each branch. I leave updateSpeedInGui alone. speedAc comes from the car and should not be quantised. A snapped speedAim already sits on a multiple, so the needle drawing needs no change.

For edge cases, Mathf.Round sends exact halves to the even integer. With a step of 10, an aim of exactly 45 snaps to 40 rather than 50, and the helper's comment says so. Infinity divided by a step and rounded stays Infinity, so snapping cannot disturb that value. setSpeedAim itself always computes a finite value unless the two pivots project onto the same screen point, and then it already produced a non-finite value before snapping. Snapping does not clamp. A snapped aim outside -25..75 is still clamped only for display, as today.

Take aimStep = 5 and a click that computes 47.3. Today speedAim is 47.3, which the controller turns into 4.73. With the step, 47.3 / 5 = 9.46 rounds to 9, giving 45 and a controller aim of 4.5. A click computing 48 gives 9.6, which rounds to 10, giving 50. With aimStep left at 0, 47.3 stays 47.3. A test should pin down these three cases and the halfway case.

@@ -18,6 +18,7 @@
 	[HideInInspector]public GameObject pivot;
 	public float speedAc;
 	public float speedAim;		//	aiming at this speed
+	public float aimStep = 0f;	//	setSpeedAim snaps the aim to multiples of this, 0 or less disables snapping
 	
 	[HideInInspector]public Vector3 sp0 = Vector3.zero;
 	[HideInInspector]public Vector3 sp1 = Vector3.zero;
@@ -47,6 +48,13 @@
 		// 4 degrees per unit.
 		if (ang1 == ang2) speedAim = speedOfs + proj / rad * 10;
 		else speedAim = speedOfs + ((angl - ang1) * sign) * 0.25f;
+		speedAim = snapSpeed(speedAim);
+	}
+	// Rounds a speed to the nearest multiple of aimStep; a step of zero or less leaves it as is.
+	// Mathf.Round sends halves to the even multiple, so with a step of 10, 45 becomes 40.
+	private float snapSpeed(float speed) {
+		if (aimStep <= 0) return speed;
+		return Mathf.Round(speed / aimStep) * aimStep;
 	}
 	public void updateInGui () {
 		updateSpeedInGui(needleAc, speedAc, true);
